Tearing down the diagnostic event provider is all-or-nothing today. If unadvising one listening sink fails, for example because the player has already gone away, the cleanup stops at that sink. The remaining sinks stay advised and the connection point is never released. A second Dispose then starts over with the same dead sink.

Cleanup should detach every sink it can and always release the connection point. It should leave the provider in its "never subscribed" state, so a handler added later connects afresh. Any failure should still surface to the caller, but only after the cleanup has finished.

The finalizer of _IDocNetDiagnosticEvents_EventProvider takes the provider's lock. If m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie, then hands the connection point to Marshal.ReleaseComObject. Its summary says Dispose runs the same cleanup. The loop has no protection per sink. The first Unadvise that throws leaves the foreach, skips every later sink, and skips the release. Either the finalizer or Dispose then surfaces the exception through the outer finally, which only exits the monitor.

The state left behind is the second weakness. Even when everything succeeds, m_ConnectionPoint still points at a released runtime callable wrapper and the sink list still holds sinks whose cookies are no longer valid. If the provider is disposed twice, the null check on m_ConnectionPoint passes again. The loop then calls Unadvise on a released wrapper. Subscribing again after Dispose probably hits the same dead wrapper, because the add accessors most likely only re-initialise when m_ConnectionPoint is null.

So the feature is a complete, repeatable teardown. Every listed sink gets its own Unadvise attempt, and a failure on one does not stop the others. The release of the connection point moves into a finally so it happens whatever the loop does. After the release I set m_ConnectionPoint and m_aEventSinkHelpers to null. The provider then looks as it did before its first subscription, and both the outer null check and probably the lazy initialisation in the add path treat it as fresh.

I keep the error visible instead of swallowing it. Today a failing Unadvise is the exception the caller of Dispose sees, and I don't want to change that. I record the first exception the loop catches. After Monitor.Exit, once the lock is released and the fields are reset, I rethrow it with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. Later failures are dropped on purpose, because the first one is what the current code would have reported. On the finalizer thread this behaves as before: an exception escaping a finalizer was already fatal, and it is no more so now. Rethrowing outside the lock means no other thread is blocked while the exception unwinds.

I considered catching only COMException. A released or disconnected wrapper can also raise InvalidComObjectException, which is not a COMException. The aim is that no single sink can block the teardown, so the per-sink catch takes any Exception and defers it.

Here is an example with two sinks, cookies 5 and 6, where Unadvise(5) throws a COMException. Today cookie 6 stays advised, the connection point is never released, and m_ConnectionPoint stays set. A repeat Dispose retries Unadvise(5) and fails the same way. With the new code, Unadvise(6) still runs, the connection point is released, both fields become null, and the original COMException from cookie 5 reaches the caller after the lock is gone. A second Dispose then finds m_ConnectionPoint null and does nothing. When both Unadvise calls succeed, the behaviour matches today's except that the fields are cleared afterwards.

One edge case needs checking in the partial half of the class. The remove accessors have to tolerate a null m_aEventSinkHelpers after teardown. They probably return early when nothing was ever subscribed, since that state also has a null list, but I will confirm this. Otherwise, removing a handler after Dispose would fail in a new way. If ReleaseComObject itself throws, the fields are not cleared. That case is no worse than today, and I leave it alone. The doc comment on the finalizer has to describe the new guarantees. Nothing in the COM interface, its DispIds or the delegates changes, so the sink helper and both coclasses are unaffected.

A test should use a fake connection point whose Unadvise throws for one cookie. It should assert that Unadvise was still called for the other cookie and that the release happened. It should also assert that the original exception reaches the Dispose caller, that a second Dispose is a no-op, and that adding a handler afterwards advises on a fresh connection point.

@@ -1,6 +1,7 @@
 namespace Didgeridoo {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -47,23 +48,48 @@
         /// <summary>
         /// Finalization cleanup, also run by Dispose: under the lock that add and remove take,
         /// every sink still listed is unadvised and the connection point, if held, is released.
+        /// A sink whose Unadvise fails keeps neither the other sinks advised nor the connection
+        /// point held. Afterwards the provider is left as before its first subscription, so a
+        /// handler added later connects afresh. The first failure, if any, is rethrown once the
+        /// cleanup is done and the lock is released.
         /// </summary>
         ~_IDocNetDiagnosticEvents_EventProvider()
         {
+            Exception firstFailure = null;
             Monitor.Enter(this);
             try
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_IDocNetDiagnosticEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    try
+                    {
+                        foreach (_IDocNetDiagnosticEvents_SinkHelper sink in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (Exception e)
+                            {
+                                if (firstFailure == null)
+                                    firstFailure = e;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             finally
             {
                 Monitor.Exit(this);
             }
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
     }
 }
